The escape-the-dot challenge does not catch the mistake it teaches against: leaving the dot unescaped gives exactly the expected matches on the current file names. Make that mistake produce a wrong result, and have the second hint explain what the learner is seeing. If the text ever loses this property, building the exercise should fail with a clear error. Correct answers must keep their three matches.

The test text is "app.js index.js styles.css worker.js", and the expected matches are every literal ".js" in it. In that string every "js" comes right after a real dot, so the pattern `.js` finds ".js" at 3, 12 and 33, which is precisely what `\.js` finds. "styles.css" does not help, because it has no "js" at all and neither pattern touches it. Grading happens elsewhere, probably by comparing matches, and on that basis a learner who forgets the backslash gets no sign of an error in a lesson about the backslash.

The smallest cure is a name in the text where "js" follows something other than a dot. I append "main-js" at the end. With it, `.js` finds ".js" at 3, 12 and 33 and also "-js" at 41, while `\.js` still finds only the first three. Putting the decoy last keeps the existing positions, so the expected matches and the spans marked by the hint should come out as before. I could inspect the learner's pattern for a backslash instead, but this class only supplies the material, and such a check would wrongly reject other valid spellings such as `[.]js`.

A wrong result needs an explanation, so the second hint gains a sentence: if `main-js` lights up too, the dot is still unescaped. I keep two hints and leave the first alone, since it gives away less. The text and the literal are currently typed out in both the hint and the plan, with a comment asking for them to be edited together. Since both now have to carry the decoy, I hold them in two private constants, and that comment has to change as well.

The flaw is easy to bring back, because a text without a decoy looks perfectly healthy. So `BuildRegexPlan` checks that some "js" follows a character other than a dot and throws an `InvalidOperationException` otherwise. The message names the lesson, quotes the text and says why it is unsuitable. For the old string the check for `[^.]js` finds nothing and would throw; for the new one it finds "-js" and the plan is built. The check asks for a preceding character on purpose: a bare "js" at the very start of the text would not trip an unescaped dot either. I write the regular expression class with its full name because `Regex` is also a segment of this namespace and the short name would resolve to that.

A test should pin down that `\.js` on the plan's text gives three matches equal to the expected ones, and that `.js` gives four. The exception cannot be reached with the text as it stands, so it serves whoever edits the lesson next. Any test elsewhere that compares the exact test text or hint wording would need updating, which still has to be checked.

@@ -31,26 +31,41 @@
                 "Use the **g** flag."
             ];
         }
+
+        // "main-js" is a decoy: an unescaped dot also matches its "-js", so a pattern
+        // without the backslash yields one match too many.
+        private const string FileNames = "app.js index.js styles.css worker.js main-js";
+        private const string Extension = ".js";
+
                 /// <summary>
-                /// The second hint calls AllSpans with the identical file-name string and ".js"
-                /// that BuildRegexPlan uses. Edit both together.
+                /// The second hint marks the spans of Extension in the same FileNames text that
+                /// BuildRegexPlan uses. Its wording names the decoy, so keep it in step with FileNames.
                 /// </summary>
                 protected override IReadOnlyList<RegexLessonHint> BuildHints(Random rng)
         {
             return
             [
                 Hint("Think in two pieces: a literal punctuation character first, then the extension letters after it.", null, "g"),
-                Hint("Escape the dot first, then follow it with two literal letters for the extension.", AllSpans("app.js index.js styles.css worker.js", ".js"), "g")
+                Hint("Escape the dot first, then follow it with two literal letters for the extension. If `main-js` lights up too, your dot is still unescaped.", AllSpans(FileNames, Extension), "g")
             ];
         }
 
         protected override RegexLessonPlan BuildRegexPlan(Random rng)
         {
-            // In this text ".js" occurs at 3, 12 and 33, and "styles.css" contributes nothing.
+            // Without a decoy, forgetting the backslash would go unnoticed, so refuse such a text.
+            // The class name is fully qualified because "Regex" is also part of this namespace.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(FileNames, "[^.]js"))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Lesson40202_EscapeTheDot)}: the test text \"{FileNames}\" needs a \"js\" that follows " +
+                    "a character other than a dot; without one, an unescaped dot gives the same matches as an escaped one.");
+            }
+
+            // In this text ".js" occurs at 3, 12 and 33; "styles.css" and "main-js" contribute nothing.
             // Expected matches are derived by All from the string, not listed by hand.
             return new RegexLessonPlan(
-                TestText: "app.js index.js styles.css worker.js",
-                ExpectedMatches: All("app.js index.js styles.css worker.js", ".js"),
+                TestText: FileNames,
+                ExpectedMatches: All(FileNames, Extension),
                 RequiredFlags: "g",
                 IntroducedTokens: ["literal", "meta-dot", "escape"]);
         }
